The table list query rewrites its filter text after the fact, turning every TABSCHEMA into TABLE_SCHEM and every TABNAME into TABLE_NAME. That text replace runs over the quoted values too. A table or schema whose name contains TABNAME or TABSCHEMA has its literal silently changed, so lookups by name and filters miss or match the wrong objects. Table list filters and name lookups should name the SQLTABLES columns directly and leave the user's values untouched. Table column queries and every other object type must keep producing exactly the SQL they produce today.

For the table list, BuildListQuery selects straight from SYSIBM.SQLTABLES and gives TABLE_SCHEM and TABLE_NAME the aliases TABSCHEMA and TABNAME in the select list. A WHERE clause cannot use select-list aliases. The shared filter builders emit TABSCHEMA and TABNAME for ObjectType.Table, so the Table branch repairs the finished condition with condition.Replace("TABSCHEMA", "TABLE_SCHEM") and condition.Replace("TABNAME", "TABLE_NAME"). The comment beside those lines admits the replace works on the whole condition text, quoted values included. That is the bug: the replace cannot tell a column reference from a string literal.

Two inputs show it. First, a by-name lookup for schema MYLIB and table TABNAMES. BuildNameClause produces "where TABSCHEMA='MYLIB' AND TABNAME='TABNAMES'". After the two replaces the query filters on TABLE_NAME='TABLE_NAMES', which is a table that does not exist, so the lookup returns nothing. Second, a filter with a schema item IN MYTABSCHEMA. AppendValueList upper-cases the value and emits " TABSCHEMA IN ('MYTABSCHEMA')", which the replace turns into TABLE_SCHEM IN ('MYTABLE_SCHEM'). Quoted values that keep their case are hit the same way whenever they contain the upper-case words. Only lower-case spellings survive, because Replace is case-sensitive.

The root cause is that the wrong column name is emitted and then patched by text substitution. Every other object type already gets its own columns from the switch at the top of the builders: TBNAME/TBCREATOR for indexes, PROCNAME/PROCSCHEMA for procedures, and so on. The table list is the only place where the filter must use names other than the ones the column query needs. I want the builders to emit TABLE_NAME and TABLE_SCHEM when they build a table list filter. Then nothing has to be rewritten afterwards.

The complication is that ObjectType.Table is used by two queries with different needs. BuildColumnQuery for Table wraps QSYS2.SYSCOLUMNS in a derived table called TEMP, which really exposes TABSCHEMA and TABNAME. Those must stay. So the object type alone cannot pick the columns, and the builders need to know which query they serve. I am adding a bool forTableList parameter to BuildFilterClause and BuildNameClause. Both are private and only called from this class, so the overrides Db2Connector exposes keep their signatures. DbAccessTask and the tests construct CatalogQueryGenerator and call those public methods exactly as before.

BuildSelectStatement and BuildSelectStatementByName feed BuildListQuery, so they pass true. BuildObjectStatement and BuildObjectStatementByName feed BuildColumnQuery, so they pass false. Inside the builders only the Table case checks the flag. View and Trigger keep TABNAME/TABSCHEMA even on the list path, because their list queries are derived tables (AS TEMP) where those aliases are real. Index, Procedure, Function and Schema ignore the flag entirely.

I considered two other fixes the code itself points towards. One is to make the replace quote-aware, scanning the condition and skipping text between single quotes while handling the doubled '' that EscapeLiteral produces. That keeps the fragile idea of editing SQL as text after building it, and it adds a small parser. The other is to wrap SQLTABLES in a derived table the way the View branch wraps QSYS2.SYSTABLES, so TABNAME and TABSCHEMA become usable in WHERE. That would also work, but the outer select would need TABLE_TYPE carried through for the type test, and the CASE that maps NICKNAME to SYNONYM is already aliased TYPE, so the query would have to be reshaped. I prefer leaving the SQLTABLES statement as it is and just naming its real columns.

Schema exclusion follows for free. AppendSystemSchemaExclusion receives schemaColumn from BuildFilterClause. On the table list path that is now TABLE_SCHEM, so it writes "( TABLE_SCHEM not like 'SYS%')" and the two NOT IN tests directly. Today it writes TABSCHEMA and relies on the replace. The final text for that part is identical, because none of its literals contain the replaced words.

In BuildListQuery the two Replace calls go away, and the comment above them has to change, since it describes the rewrite and its effect on quoted values. The new comment says that table list filters are built against TABLE_SCHEM and TABLE_NAME from the start, so values arrive unchanged. The Table branch still appends " AND TABLE_TYPE IN ('TABLE','SYSTEM TABLE') " after a non-empty filter, or supplies its own WHERE when the filter is empty. ORDER BY TABNAME, TABSCHEMA stays as is, because ORDER BY may refer to select-list aliases.

BuildNameClause currently groups Table and View under one case. I am splitting Table out so it can choose between the SQLTABLES names and the aliases, while View keeps TABSCHEMA/TABNAME. The clause shape stays "where <schema>='<schema>' AND <name>='<name>'", with EscapeLiteral applied as before. For the MYLIB/TABNAMES example the list query now contains "where TABLE_SCHEM='MYLIB' AND TABLE_NAME='TABNAMES'". The column query for the same table still contains "where TABSCHEMA='MYLIB' AND TABNAME='TABNAMES'".

For the filter example, a table list with a schema item IN MYTABSCHEMA now yields "where ( TABLE_SCHEM IN ('MYTABSCHEMA')) AND TABLE_TYPE IN ('TABLE','SYSTEM TABLE') ". Before, the literal came out as 'MYTABLE_SCHEM'. A name item startswith abc gives "where ( ( TABLE_NAME like 'ABC%'))", which is the same text the replace produced, because ABC contains neither word. So ordinary filters produce byte-for-byte the same SQL as today, and only values that happened to contain the two words change.

BuildRoutineFilterClause has its own copy of the switch and still maps Table to TABNAME/TABSCHEMA. It is only called for procedures and functions, so it needs no flag. Its summary says it is the same as BuildFilterClause, which now takes a flag, so I am tightening it to say it matches BuildFilterClause with forTableList false. The loop comment in BuildFilterClause uses TABNAME and TABSCHEMA in its example, and that stays true for the column-query path, so it can remain.

There are edge cases to check. The Schema type has no list query in BuildListQuery and never reaches the Table branch, so the flag is irrelevant to it. Language items get no column for tables because languageColumn stays null there, which is unchanged. A null criteria still returns null from BuildFilterClause before the switch runs, and BuildListQuery still turns that into an empty filter with its own WHERE.

Tests should pin several things. BuildSelectStatementByName for Table with a name such as TABNAMES, or a schema such as MYTABSCHEMA, must keep those literals intact and reference TABLE_NAME and TABLE_SCHEM. BuildSelectStatement for Table with an IN or LIKE value containing TABNAME must keep the value. BuildSelectStatement for Table with ExcludeSystemSchemas must produce the TABLE_SCHEM exclusions. BuildObjectStatement and BuildObjectStatementByName for Table must still filter on TABSCHEMA and TABNAME. The View list query must be unchanged. A simple filter such as startswith abc should compare equal to the current output, to show that ordinary use did not move.

@@ -16,9 +16,11 @@
         /// <summary>
         /// Builds the WHERE text for a filter. It returns null when criteria is null, or when no
         /// item has a condition and system schemas are not excluded. Name, schema and language
-        /// items map to per-type columns.
+        /// items map to per-type columns. When forTableList is true, table items map to the
+        /// SYSIBM.SQLTABLES columns TABLE_NAME and TABLE_SCHEM rather than to the TABNAME and
+        /// TABSCHEMA aliases; no other type is affected.
         /// </summary>
-        private string BuildFilterClause(ObjectType objectType, FilterCriteria criteria)
+        private string BuildFilterClause(ObjectType objectType, FilterCriteria criteria, bool forTableList)
         {
             if (criteria == null)
             {
@@ -31,6 +33,21 @@
             switch (objectType)
             {
                 case ObjectType.Table:
+                    // The table list selects straight from SYSIBM.SQLTABLES, whose WHERE clause
+                    // must name the real columns. Column queries filter a derived table that
+                    // exposes TABNAME and TABSCHEMA as aliases.
+                    if (forTableList)
+                    {
+                        nameColumn = "TABLE_NAME";
+                        schemaColumn = "TABLE_SCHEM";
+                    }
+                    else
+                    {
+                        nameColumn = "TABNAME";
+                        schemaColumn = "TABSCHEMA";
+                    }
+
+                    break;
                 case ObjectType.View:
                 case ObjectType.Trigger:
                     nameColumn = "TABNAME";
@@ -96,7 +113,8 @@
         }
 
         /// <summary>
-        /// Same as BuildFilterClause, except that language items never contribute.
+        /// Same as BuildFilterClause with forTableList false, except that language items never
+        /// contribute.
         /// </summary>
         private string BuildRoutineFilterClause(ObjectType objectType, FilterCriteria criteria)
         {
@@ -366,7 +384,8 @@
         {
             IdentifierHelper.Normalize(ref schema);
             IdentifierHelper.Normalize(ref name);
-            string whereClause = this.BuildNameClause(objectType, schema, name);
+            // List queries ask for the SQLTABLES column names when the type is Table.
+            string whereClause = this.BuildNameClause(objectType, schema, name, true);
             if (whereClause == null)
             {
                 return null;
@@ -377,7 +396,7 @@
 
         public override string BuildSelectStatement(ObjectType objectType, FilterCriteria criteria)
         {
-            string whereClause = this.BuildFilterClause(objectType, criteria);
+            string whereClause = this.BuildFilterClause(objectType, criteria, true);
             return this.BuildListQuery(objectType, whereClause);
         }
 
@@ -410,11 +429,9 @@
                     // NICKNAME rows are reported with type SYNONYM.
                     query = "SELECT TABLE_CAT, TABLE_SCHEM as TABSCHEMA, TABLE_NAME as TABNAME, CASE TABLE_TYPE WHEN 'NICKNAME' THEN 'SYNONYM' ELSE TABLE_TYPE END as TYPE, REMARKS  FROM SYSIBM.SQLTABLES ";
                     // SQLTABLES names its columns TABLE_SCHEM and TABLE_NAME, and a WHERE clause
-                    // cannot refer to the select-list aliases, so the shared TABSCHEMA/TABNAME
-                    // filter text is rewritten here. Replace is case-sensitive and works on the
-                    // whole condition text, quoted values included.
-                    condition = condition.Replace("TABSCHEMA", "TABLE_SCHEM");
-                    condition = condition.Replace("TABNAME", "TABLE_NAME");
+                    // cannot refer to the select-list aliases, so table list filters are built
+                    // against those column names from the start. Quoted values therefore reach
+                    // the query exactly as the filter gave them.
                     query += condition;
                     query += " ORDER BY TABNAME, TABSCHEMA";
                     break;
@@ -466,7 +483,7 @@
             return query;
         }
 
-        private string BuildNameClause(ObjectType objectType, string schema, string name)
+        private string BuildNameClause(ObjectType objectType, string schema, string name, bool forTableList)
         {
             string clause = "where";
             string nameColumn = null;
@@ -474,6 +491,20 @@
             switch (objectType)
             {
                 case ObjectType.Table:
+                    // As in BuildFilterClause, the table list needs the SQLTABLES columns while
+                    // the column query uses the aliases of its derived table.
+                    if (forTableList)
+                    {
+                        schemaColumn = "TABLE_SCHEM";
+                        nameColumn = "TABLE_NAME";
+                    }
+                    else
+                    {
+                        schemaColumn = "TABSCHEMA";
+                        nameColumn = "TABNAME";
+                    }
+
+                    break;
                 case ObjectType.View:
                     schemaColumn = "TABSCHEMA";
                     nameColumn = "TABNAME";
@@ -516,7 +547,8 @@
             }
             else
             {
-                whereClause = this.BuildFilterClause(objectType, criteria);
+                // Column queries filter the TABSCHEMA and TABNAME aliases of their derived tables.
+                whereClause = this.BuildFilterClause(objectType, criteria, false);
             }
 
             return this.BuildColumnQuery(objectType, whereClause);
@@ -526,7 +558,7 @@
         {
             IdentifierHelper.Normalize(ref schema);
             IdentifierHelper.Normalize(ref name);
-            string whereClause = this.BuildNameClause(objectType, schema, name);
+            string whereClause = this.BuildNameClause(objectType, schema, name, false);
             if (whereClause == null)
             {
                 return null;
